MultipleCommands fails badly when something goes wrong. A request type that neither the base terminal nor this terminal can pack is still passed on as a null command, so the batch goes out with a hole in it. A reply that is not valid Base64 throws a bare FormatException that names no command. A terminal that returns more replies than there were requests throws an index error partway through unpacking. A reply that no unpacker handles turns into a silent null in Responses. Each of these should fail with a clear exception that names the command position and request type, and unsupported requests should be caught before anything is sent.

MultipleCommands packs every non-null request with PackMultiCommand and adds the result to cmds without checking it. PackMultiCommand asks the base packer first, then matches on exact runtime type, and returns null for anything it does not know. That includes a subclass of a listed request. So an unsupported request today adds a null entry to cmds and is still recorded in packedRequests. The whole list then goes to _communication.DoMultiCmdProcess. What the communication layer does with a null command probably ranges from a NullReferenceException deep inside it to a malformed frame reaching the terminal. Either way the caller cannot tell which request caused it.

I want the check to sit right where the bytes come back. If PackMultiCommand returns null for requests[i], I throw an ArgumentException whose parameter name is "requests" and whose message gives the index i and the full type name. This happens before DoMultiCmdProcess is called, so nothing reaches the terminal. Take requests [DoCreditRequest, null, SomeUnlistedRequest]. Today that builds two cmds entries, the second one null, and sends them. With the new check the method throws and the message names requests[2]. Null entries keep being skipped exactly as now, and an empty array still reaches DoMultiCmdProcess with no commands.

I choose an exception over an error code because the only codes this method uses are RequestIsNull and whatever ExecutionResultTools.ParseToAdminExecutionCode produces. Reusing RequestIsNull for a request that is not null would mislead the caller. I also do not want to invent a code in a shared enum for a fault that is really a programming error, namely passing a type the terminal cannot pack.

The reply side has three separate weak spots. The first is the pairing of replies with requests. Reply i (from index 4 on) pairs with packedRequests[i - 4]. When the terminal returns more replies than there were packed requests, that index runs off the end, but only after the earlier replies have been decoded and unpacked. The exception is a plain ArgumentOutOfRangeException with no context. I compute replyCount as results.Count - 4 and compare it with packedRequests.Count before the loop. If there are too many replies, I throw an InvalidOperationException that states both numbers. For two packed requests and a reply list of 7 entries, today the loop unpacks indexes 4 and 5 and then fails on packedRequests[2]. The new code fails at once with "MultipleCommands received 3 command replies for 2 packed requests." Fewer replies than requests is not an error today, and I leave it that way. Responses simply ends up shorter. I state that in the comment so nobody reads the check as a strict equality.

The second weak spot is the Base64 decode. Convert.FromBase64String throws FormatException on bad text, and the existing comment says plainly that it is not caught. I keep the exception type, since a caller catching FormatException should still catch it. I wrap the original as the inner exception and give it a message with the reply position (i - 4) and the paired request's type name. To do that cleanly I read pairedRequest and the decoded ISO-8859-1 string into locals before the try block. The decoded bytes, the 0x46 packMethod byte and the copy into fixResult stay exactly as they are.

The third weak spot is the unpacked response itself. UnpackMultiCommand mirrors the packer and returns null when neither the base nor any fallback branch matches. That can probably happen when the base packs a type it does not also unpack. Today that null lands in fixResults and then in Responses, and the caller gets a null element with no explanation. I throw an InvalidOperationException naming the reply position and request type instead. This is a visible change for a caller that currently gets a null element. But such a caller has no way to tell "unpacker missing" from anything else, so failing loudly is the point of this work.

The existing comments have to follow the code. The loop comment's claim that FormatException "is not caught here" becomes false. So does the note that extra results throw ArgumentOutOfRange. I rewrite both. The PackMultiCommand and UnpackMultiCommand summaries say the result can be null, which is still true. I add a sentence to each saying how MultipleCommands now treats that null, so the two overrides and the caller tell the same story. The method's XML docs gain exception tags for ArgumentException, InvalidOperationException and FormatException. The class is COM-visible, and those tags are the only place a COM or .NET consumer learns what to expect.

I deliberately leave some behaviour alone. The error code still comes only from the internal result. The reply list is still parsed whenever results is not null. ResponseCode and ResponseMessage are still read from entries 2 and 3. Responses is still assigned only when there are more than four entries. The string.Format style avoids leaning on newer language features, and the "requests" literal matches the parameter name.

Tests should pin down four cases. An unlisted Request subclass in the array throws ArgumentException before any communication happens, and the message names its index. A faked reply list with one entry more than the packed requests throws InvalidOperationException quoting both counts. A non-Base64 payload throws FormatException whose InnerException is the original FormatException and whose message names the reply position. Existing multi-command flows such as a credit sale followed by a batch close keep returning the same typed responses in the same order.

@@ -95,6 +95,9 @@
         /// <param name="requests">各項操作</param>
         /// <param name="response">操作Response</param>
         /// <returns>執行結果</returns>
+        /// <exception cref="ArgumentException">A non-null request has a type that neither the base nor this terminal can pack; nothing is sent.</exception>
+        /// <exception cref="InvalidOperationException">The terminal returns more command replies than packed requests, or a reply cannot be unpacked for its request type.</exception>
+        /// <exception cref="FormatException">A command reply is not valid Base64; the message names the reply position and request type.</exception>
         public ExecutionResult MultipleCommands(Request[] requests, out MultipleCommandsResponse response)
         {
             // response is assigned first so the caller always gets a non-null object, even on the
@@ -113,12 +116,20 @@
             }
             // Null entries are skipped without error: requests [A, null, B] gives two commands and
             // packedRequests [A, B]. An empty array is not rejected and still reaches
-            // DoMultiCmdProcess with no commands.
+            // DoMultiCmdProcess with no commands. A non-null request that cannot be packed throws
+            // ArgumentException before anything is sent.
             for (int i = 0; i < requests.Length; i++)
             {
                 if (requests[i] != null)
                 {
-                    cmds.Add(PackMultiCommand(requests[i]));
+                    byte[] packed = PackMultiCommand(requests[i]);
+                    if (packed == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "requests[{0}] of type {1} is not supported by MultipleCommands.",
+                            i, requests[i].GetType().FullName), "requests");
+                    }
+                    cmds.Add(packed);
                     packedRequests.Add(requests[i]);
                 }
             }
@@ -144,21 +155,48 @@
                 if (results.Count > 4)
                 {
                     List<Response> fixResults = new List<Response>();
+                    // Result i pairs with the (i - 4)th packed non-null request. More replies than
+                    // packed requests is rejected before any reply is unpacked; fewer replies is
+                    // accepted and leaves Responses shorter than the packed request list.
+                    int replyCount = results.Count - 4;
+                    if (replyCount > packedRequests.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "MultipleCommands received {0} command replies for {1} packed requests.",
+                            replyCount, packedRequests.Count));
+                    }
                     // Each entry from index 4 on is ISO-8859-1 text holding Base64. It is decoded
                     // to bytes, and packMethod is appended as one extra last byte: a 10-byte
                     // payload becomes 11 bytes with packMethod at index 10. Text that is not valid
-                    // Base64 makes Convert.FromBase64String throw FormatException, which is not
-                    // caught here.
+                    // Base64 is rethrown as FormatException naming the reply position and request
+                    // type, with the original exception kept as the inner one.
                     for (int i = 4; i < results.Count; i++)
                     {
-                        byte[] oneResult = Convert.FromBase64String(System.Text.Encoding.GetEncoding("iso-8859-1").GetString(results[i]));
+                        Request pairedRequest = packedRequests[i - 4];
+                        string encodedResult = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(results[i]);
+                        byte[] oneResult;
+                        try
+                        {
+                            oneResult = Convert.FromBase64String(encodedResult);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "Reply {0} of MultipleCommands (request type {1}) is not valid Base64.",
+                                i - 4, pairedRequest.GetType().FullName), ex);
+                        }
                         byte packMethod = 0x46;
                         byte[] fixResult = new byte[oneResult.Length + 1];
                         Array.Copy(oneResult, 0, fixResult, 0, oneResult.Length);
                         fixResult[fixResult.Length - 1] = packMethod;
-                        // Result i pairs with the (i - 4)th packed non-null request; more results
-                        // than packed requests throws ArgumentOutOfRange.
-                        fixResults.Add(UnpackMultiCommand(fixResult, packedRequests[i - 4]));
+                        Response oneResponse = UnpackMultiCommand(fixResult, pairedRequest);
+                        if (oneResponse == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Reply {0} of MultipleCommands cannot be unpacked for request type {1}.",
+                                i - 4, pairedRequest.GetType().FullName));
+                        }
+                        fixResults.Add(oneResponse);
                     }
                     // Assigned only when there is at least one per-command entry; with four or
                     // fewer entries Responses stays as the new response object set it.
@@ -272,7 +310,7 @@
         /// <summary>
         /// Asks the base packer first and uses this dispatch only when the base returns null.
         /// Matching is by exact runtime type, so a subclass of a listed request, like any unlisted
-        /// type, leaves the result null.
+        /// type, leaves the result null. MultipleCommands turns that null into an ArgumentException.
         /// </summary>
         protected sealed override byte[] PackMultiCommand(Request request)
         {
@@ -379,7 +417,8 @@
         /// <summary>
         /// Mirrors PackMultiCommand: the base unpacker is tried first, and the request's exact
         /// runtime type picks the fallback unpacker. Returns null when neither the base nor any
-        /// branch applies.
+        /// branch applies; MultipleCommands reports such a null as an InvalidOperationException
+        /// rather than storing it in Responses.
         /// </summary>
         protected sealed override Response UnpackMultiCommand(byte[] byteResponse, Request request)
         {
